Players have no way of knowing when the next piece of dated content for a scene becomes available. DateInfo can only say which range today falls into, or -1 when it falls before the first range or after the last. The screen that shows locked content cannot display a countdown or an "available on" date. We need a way to ask, for a scene and a date, when the next range starts, and to get "nothing more to come" once the last range has begun. Existing index lookups, including the exception for unknown scenes, must behave exactly as they do now.

Today the class keeps one dictionary, `dateRangesList`, keyed by scene id. Each entry holds a list of `DateRange` objects, and `Includes` walks that list and returns the position of the first range that contains the given date, or -1. That answers "what is unlocked now". It cannot answer "when does the next thing unlock". The only thing this class does with a `DateRange` is construct it and call its `Includes`. So the start dates that would answer the question are passed into constructors and never kept anywhere this class can read them back.

A caller could brute-force the answer by calling `Includes` day by day until the index changes. That is clumsy and has no natural stopping point after the last range. I would rather record each range's start next to the range itself. I could try to read the start back from `DateRange`, but this class never touches its members, and I don't want the new query to depend on a shape I haven't checked. I'll keep a second dictionary, `rangeStarts`, with the same keys and the same positions as `dateRangesList`.

Keeping two parallel structures in step only works if both are filled from one place. So I'll change `LoadDatesRanges` to stop building literal `DateRange` arrays. Instead it will call a small private `AddRange(idScene, start, end)` for every range. That helper creates both lists for a scene the first time it sees the scene id, then appends the `DateRange` to one and the start date to the other. The ranges are added in exactly the order they are written now, so position i in `dateRangesList[1]` is still the same range as before. That matters because `Includes` returns the position, and the asset bundle name is built from scene id plus that index. The loading comment said the order of "the list" defines the index. I'll reword it to say the order in which ranges are added, which is now what is true.

The new public query is `GetNextUnlockDate(idScene, currentDate)`, returning `DateTime?`. It looks up `rangeStarts[idScene]` with the plain indexer, so an unknown scene throws `KeyNotFoundException` just like `Includes`. It returns the first start strictly later than `currentDate.Date`, or null when no start is later. I compare against the date part because the starts are midnight values. A time such as 2017-12-10 at 23:00 should still report 2017-12-11 as the next unlock, not fall into a confusing same-day comparison. Returning the first later start relies on the ranges being listed in ascending order, which the loading comment does not promise by calling them contiguous, so I'll add "ascending" to it.

Some examples. For scene 1 on 2017-12-04, `Includes` gives 1 today and still gives 1. The new query skips 2017-07-24 and 2017-12-04, since neither is later than the date, and returns 2017-12-11. For scene 1 on 2017-07-23, `Includes` gives -1 both before and after. The new query returns 2017-07-24, which is exactly what a "coming soon" screen needs. For scene 3 on 2017-12-25, `Includes` gives -1. The new query returns null, because the last start, 2017-12-11, is not later than that date.

Edge cases. A date that is exactly a range start is already unlocked, so the query must return the following start. The strict "greater than" handles that. On the first day of the final range, scene 1 on 2018-01-01, the answer is null even though content is still active. Callers must read null as "nothing further unlocks", not as "nothing is unlocked". Both dictionaries are rebuilt together inside `LoadDatesRanges`, which runs once from the private constructor, so they cannot drift apart.

Nothing existing changes for callers. `Includes` keeps its signature, loop and -1 result. The singleton access is untouched. The path-point controller and the asset bundle name builder still get the same indices. The documentation block on the new method follows the file's existing Doxygen style with `\param` and `\return`.

Tests should pin down that every existing index assertion still holds, which shows the rewritten loading kept the order. They should also cover the new query. Scene 1 on 2017-12-04 should give 2017-12-11, and 2017-07-23 should give 2017-07-24. Scene 3 on 2017-12-24 and 2017-12-25 should both give null. A time late on 2017-12-10 should still give 2017-12-11. Scene 2 should throw `KeyNotFoundException`.

@@ -9,6 +9,10 @@
 	/// The key is the scene id; list positions are the index that Includes returns.
 	/// </summary>
 	private static Dictionary<int, List<DateRange>> dateRangesList = null;
+	/// <summary>
+	/// Start date of each range, with the same keys and positions as dateRangesList.
+	/// </summary>
+	private static Dictionary<int, List<DateTime>> rangeStarts = null;
 
 	private DateInfo(){
 		LoadDatesRanges ();
@@ -28,27 +32,40 @@
 		return DateTime.Now;
 	}
 
+	//! Obtiene la fecha en la que se desbloquea el siguiente rango de la escena indicada.
+	/*! \param[idScene] Id de la escena.
+	 *  \param[currentDate] Fecha de referencia.
+	 *  \return Inicio del primer rango posterior a la fecha, o null si no quedan rangos por desbloquear.
+	 */
+	public DateTime? GetNextUnlockDate(int idScene, DateTime currentDate) {
+		// Throws KeyNotFoundException for scene ids other than 1 and 3, like Includes.
+		List<DateTime> starts = rangeStarts [idScene];
+		for (int i = 0; i < starts.Count; i++) {
+			if (starts [i] > currentDate.Date) {
+				return starts [i];
+			}
+		}
+		return null;
+	}
+
 	//! Realiza la carga de los rangos de fechas para cada escena disponible.
 	private static void LoadDatesRanges() {
 		dateRangesList = new Dictionary<int, List<DateRange>>();
-		// Ranges are contiguous and non-overlapping, so at most one matches a date; the order of
-		// the list defines the returned index.
-		dateRangesList[1] = new List<DateRange>(new DateRange[] {
-			new DateRange(new DateTime(2017, 7, 24), new DateTime(2017, 12, 3)), 
-			new DateRange(new DateTime(2017, 12, 4), new DateTime(2017, 12, 10)), 
-			new DateRange(new DateTime(2017, 12, 11), new DateTime(2017, 12, 17)),
-			new DateRange(new DateTime(2017, 12, 18), new DateTime(2017, 12, 24)),
-			new DateRange(new DateTime(2017, 12, 25), new DateTime(2017, 12, 31)),
-			new DateRange(new DateTime(2018, 1, 1), new DateTime(2018, 1, 5)),
-		});
+		rangeStarts = new Dictionary<int, List<DateTime>>();
+		// Ranges are contiguous, non-overlapping and ascending, so at most one matches a date; the
+		// order in which they are added defines the returned index.
+		AddRange(1, new DateTime(2017, 7, 24), new DateTime(2017, 12, 3));
+		AddRange(1, new DateTime(2017, 12, 4), new DateTime(2017, 12, 10));
+		AddRange(1, new DateTime(2017, 12, 11), new DateTime(2017, 12, 17));
+		AddRange(1, new DateTime(2017, 12, 18), new DateTime(2017, 12, 24));
+		AddRange(1, new DateTime(2017, 12, 25), new DateTime(2017, 12, 31));
+		AddRange(1, new DateTime(2018, 1, 1), new DateTime(2018, 1, 5));
 
-		dateRangesList[3] = new List<DateRange>(new DateRange[] {
-			new DateRange(new DateTime(2017, 7, 24), new DateTime(2017, 10, 29)),
-			new DateRange(new DateTime(2017, 10, 30), new DateTime(2017, 11, 12)),
-			new DateRange(new DateTime(2017, 11, 13), new DateTime(2017, 11, 26)),
-			new DateRange(new DateTime(2017, 11, 27), new DateTime(2017, 12, 10)),
-			new DateRange(new DateTime(2017, 12, 11), new DateTime(2017, 12, 24)),
-		});	
+		AddRange(3, new DateTime(2017, 7, 24), new DateTime(2017, 10, 29));
+		AddRange(3, new DateTime(2017, 10, 30), new DateTime(2017, 11, 12));
+		AddRange(3, new DateTime(2017, 11, 13), new DateTime(2017, 11, 26));
+		AddRange(3, new DateTime(2017, 11, 27), new DateTime(2017, 12, 10));
+		AddRange(3, new DateTime(2017, 12, 11), new DateTime(2017, 12, 24));
 
 	}
 
@@ -68,4 +85,14 @@
 		// -1 means the date lies outside every range, before the first or after the last.
 		return -1;
 	}
+
+	//! Registra un rango de fechas al final de la lista de la escena indicada.
+	private static void AddRange(int idScene, DateTime start, DateTime end) {
+		if (!dateRangesList.ContainsKey (idScene)) {
+			dateRangesList [idScene] = new List<DateRange> ();
+			rangeStarts [idScene] = new List<DateTime> ();
+		}
+		dateRangesList [idScene].Add (new DateRange (start, end));
+		rangeStarts [idScene].Add (start);
+	}
 }
